When a new order has startups such as instructions or a category list, their pages stay on the navigation stack under the order's screen. Going back from the order screen therefore returns to the finished category list or instructions instead of leaving the order. Once the order's screen is open, the startup pages, and any pages they opened, should be gone from the back stack.

`Next` works through the order's startups one call at a time. Each startup that yields a page is pushed with `navigation.PushAsync(page, false)`, and its `OnDone` calls `Next` again. When none are left, the dashboard, check-in or order view is pushed on top. Nothing ever pops or removes the startup pages. Take a header screen H and an order whose startups are instructions and then a list. Today the stack grows from [H] to [H, Instructions], then [H, Instructions, Categories], then [H, Instructions, Categories, Order]. Back from the order screen lands on a category tree that has already done its job. With the change, the stack ends as [H, Order].

The code offers a few ways to do this. One is to pop each startup page before pushing the next, but then a back press between startups would lose the pages the user might still want to see. It would also show a flicker of H between pages. Another is to keep a list of the pages `startupPage` returned and remove only those. `StartupCategoryView` probably pushes deeper category pages of its own as the user drills down, though, and those would stay behind. So I remember only the first startup page pushed. After the final view is on screen, I take everything in `navigation.NavigationStack` from that page onward, except the new view, and remove it with `RemovePage`. Removing after the push rather than before avoids showing H for a moment.

There are a few edge cases. A reopened order, one already in `HeaderContainer.All`, gets no startups, so the first page stays null and nothing is removed. A startup that yields no page, such as instructions on an order without any, never sets the marker. If the user has somehow left the startup pages, the first page is no longer in the stack. `IndexOf` then gives -1 and I do nothing, which also avoids the exception `RemovePage` raises for a page that is not in the stack. I work from a `ToList()` copy, because removing pages changes the live stack while I iterate. Before the removal I clear the marker, so a stray later call cannot remove the order screen's own pages.

Callers need nothing new. `HeaderViewModel` calls `new OrderCreator(navigation, settings, order).Next()` and `HeaderCreator` constructs one the same way. Both keep working, and the only difference they would notice is the shorter back stack. The existing doc comments on the class and on `Next` stay true. The new method carries its own summary explaining why the pages go.

A test should use a fake `INavigation` and an order with two page-yielding startups. It should check that after the last `OnDone` the stack is exactly the starting pages plus the order view. It should also check that a reopened order's push leaves earlier pages untouched, and that an order whose only startup yields no page pushes the view with nothing removed.

@@ -31,6 +31,7 @@
         private Order order;
         private bool started;
         private List<Startup> startups = new List<Startup>();
+        private Page firstStartupPage;
 
         public OrderCreator(INavigation navigation, Settings settings, Order order)
         {
@@ -70,6 +71,7 @@
                 var page = await startupPage(startup);
                 if (page != null)
                 {
+                    if (firstStartupPage == null) { firstStartupPage = page; }
                     await navigation.PushAsync(page, false);
                     return;
                 }
@@ -84,6 +86,25 @@
                 view = OrderViewFactory.Create(order);
 
             await navigation.PushAsync(view, false);
+            removeStartupPages(view);
+        }
+
+        /// <summary>
+        /// Takes the startup pages, and any page they opened in turn, off the back stack once the
+        /// order's screen is open, so going back from it leaves the order rather than landing on a
+        /// finished startup.
+        /// </summary>
+        private void removeStartupPages(Page view)
+        {
+            if (firstStartupPage == null) { return; }
+
+            var stack = navigation.NavigationStack.ToList();
+            var first = stack.IndexOf(firstStartupPage);
+            firstStartupPage = null;
+            if (first < 0) { return; }
+
+            foreach (var done in stack.Skip(first).Where(x => x != view))
+                navigation.RemovePage(done);
         }
 
         /// <summary>
